The four operations behind the dialog's buttons (select the group's entries, add the selection to the group, remove it from the group, remove it from all groups) each repeat the same wrapper around their real work. That wrapper sets the busy flag, shows the wait cursor, reports any failure under the request banner, and then clears busy and restores the cursor. The copies can drift apart, and that would break the guard that stops this form reacting to its own changes. The wrapper should exist once and be shared by all four. Behaviour, messages and refresh order must stay exactly as they are.

Each of the four entry operations in this form opens the same way. It sets busy to true, saves Cursor into a local curSav and switches to Cursors.WaitCursor. It then opens a try block. Each one also closes the same way: a catch of Exception that shows myException.Message under AllTexts.INF_Banner_Request with an OK button and an error icon, then busy = false, a blank line, and Cursor = curSav. Only the body of the try differs. SelectGroupEntries builds an EntryCollection from the project entries. AddToGroup, RemoveFromGroup and RemoveFromAllGroups walk elicUse and edit each entry's group collection.

The wrapper matters more than its size suggests. busy is what makes pdMain_ehSelectedChanged and the button and combo handlers return early while the form is changing entries itself. It also has to be cleared even when the work throws, or the dialog goes permanently dead. Today that correctness rests on four hand-copied blocks staying identical. Any future change to the guard, the cursor handling or the error text has to be made four times, and a slip in one copy produces a dialog that silently ignores events or keeps the wait cursor.

I plan to move the wrapper into one private method that takes the work as a System.Action. It sets busy, swaps the cursor, runs the action inside the same try/catch with the same MessageBox call, then clears busy and restores the cursor in the same order as now. Each of the four operations then passes its existing try body to that method as an anonymous delegate. Action lives in System, which the file already imports, so nothing new is needed at the top.

The nice property here is indentation. The try bodies sit at sixteen spaces under a try at twelve. If I write the call as the method name with an opening parenthesis and the delegate keyword at twelve spaces, and the brace on the next line, the body lines keep their indentation and contents untouched. Only the heads and tails of the four methods change, and the closing brace of the try becomes the close of the delegate plus the call's closing parenthesis. That keeps the change reviewable and makes it obvious the logic inside is the same.

I use the anonymous-method form rather than a lambda. The file mostly wires events with explicit new EventHandler(...) constructions, so the older delegate syntax sits more naturally with it. Both convert to Action the same way.

There are two obvious alternatives. One is a try/finally instead of try/catch followed by resets. The catch already swallows every Exception, so in practice the resets always run. But finally would also change what happens to non-Exception unwinds, and I want no behaviour change at all. The other alternative is to extend the helper to MakeListOfGroups and EnableButtons, which have a similar shape. They report under AllTexts.INF_Banner_Screen rather than the request banner, and EnableButtons has its own early return when busy is already set and returns b_Ok. Folding them in would mean parameterising the banner and reshaping EnableButtons' return path. That is a separate decision, and I keep this one to the four operations that share the identical request-banner wrapper.

RemoveFromAllGroups needs care. It declares bool isHiddenGroup = false between setting busy and saving the cursor, sets it inside the loop, and reads it after the wrapper to decide whether to call mainClass.EntryList(). With the helper, the local is declared before the call and captured by the delegate. C# anonymous methods capture locals by reference, so assignments inside the loop are visible after the call returns, and the trailing "if (isHiddenGroup)" check reads the same value as today. The comment about noting hidden groups before the collection is discarded stays accurate because the loop body is unchanged.

AddToGroup and RemoveFromGroup end with "if (egNow.HideGroup) mainClass.EntryList();" after the wrapper. In AddToGroup a comment says this runs after busy is cleared. That stays true: the helper clears busy and restores the cursor before returning, so the check still runs with busy false, outside the guarded region. I leave those trailing refreshes where they are rather than pulling them into the helper. SelectGroupEntries has no such step, and RemoveFromAllGroups decides from a different flag, so a shared post-step would need more parameters than it saves.

SelectGroupEntries assigns the elicUse field and pdMain.Pdp.EntryListInfoSelected inside its body, and calls mainClass.EntryList() and possibly shows ERR_Selected_None there. All of that happens inside the delegate exactly as it happens inside the try today, still with busy set and the wait cursor showing. The comment that the main selection has already been replaced before the error appears remains correct.

Here is one concrete case. Take AddToGroup with elicUse holding three entries, where only the second can hold groups and egNow is a transient group flagged HideGroup. Today busy goes true and the cursor goes to WaitCursor. The second entry gets a new EntryGroupCollection containing egNow and is sorted. CompanionTools.EntryHasBeenChanged is called with this as sender, which the entry-changed handler ignores. Then busy goes false, the cursor is restored, and mainClass.EntryList() runs because HideGroup is set. With the helper, the sequence is the same: the same flag transitions, the same single change notification and the same final list refresh.

Here is a second case. Suppose an entry in RemoveFromGroup throws from Remove. Today the catch shows the exception message under the request banner while busy is still true and the wait cursor is up. Then busy is cleared, the cursor restored, and the HideGroup check runs. Under the helper, the exception escapes the delegate into the helper's catch, which shows the identical message box at the same point, still with busy true. The resets follow, and then the caller's HideGroup check runs. The user sees nothing different.

I place the helper just after EnableButtons, right before SelectGroupEntries, with a summary that states what it guarantees: busy set and wait cursor shown during the work, failures reported with the request banner, and busy and the cursor restored afterwards. That puts the contract next to its four users. ChooseGroupColour, whose summary says it is not guarded by busy, is deliberately left alone.

A test should pin down several things. busy must be true while each operation's work runs, so an entry-changed event from another sender is ignored mid-operation. busy must be false and the cursor restored afterwards, both on success and when the work throws. A thrown exception must produce exactly one message under the request banner. AddToGroup and RemoveFromGroup with a HideGroup group, and RemoveFromAllGroups when any removed membership was hidden, must still trigger exactly one EntryList refresh after busy is cleared.

@@ -437,17 +437,38 @@
         }
 
         /// <summary>
+        /// Runs one of the entry operations below with busy set and the wait cursor shown, so the
+        /// events raised by the work are ignored here; any exception is reported with the request
+        /// banner, and busy and the cursor are restored afterwards in either case.
+        /// </summary>
+        private void RunEntryOperation(Action operation)
+        {
+            busy = true;
+
+            Cursor curSav = Cursor;
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                operation();
+            }
+            catch (Exception myException)
+            {
+                MessageBox.Show(myException.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            busy = false;
+
+            Cursor = curSav;
+        }
+
+        /// <summary>
         /// Scans every project entry, not just the selection, and makes the members of egNow the
         /// new main window selection.
         /// </summary>
         private void SelectGroupEntries()
         {
-            busy = true;
-
-            Cursor curSav = Cursor;
-            Cursor = Cursors.WaitCursor;
-
-            try
+            RunEntryOperation(delegate
             {
                 EntryCollection ec = new EntryCollection();
 
@@ -478,15 +499,7 @@
                 {
                     MessageBox.Show(AllTexts.ERR_Selected_None, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
-            catch (Exception myException)
-            {
-                MessageBox.Show(myException.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            busy = false;
-
-            Cursor = curSav;
+            });
         }
 
         /// <summary>
@@ -537,12 +550,7 @@
         /// </summary>
         private void AddToGroup()
         {
-            busy = true;
-
-            Cursor curSav = Cursor;
-            Cursor = Cursors.WaitCursor;
-
-            try
+            RunEntryOperation(delegate
             {
                 foreach (EntryListInfo eliNext in elicUse)
                 {
@@ -564,15 +572,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception myException)
-            {
-                MessageBox.Show(myException.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            busy = false;
-
-            Cursor = curSav;
+            });
 
             // Runs after busy is cleared: for a group flagged HideGroup, the main entry list is
             // rebuilt.
@@ -582,12 +582,7 @@
 
         private void RemoveFromGroup()
         {
-            busy = true;
-
-            Cursor curSav = Cursor;
-            Cursor = Cursors.WaitCursor;
-
-            try
+            RunEntryOperation(delegate
             {
                 foreach (EntryListInfo eliNext in elicUse)
                 {
@@ -603,15 +598,7 @@
                         CompanionTools.EntryHasBeenChanged(pdMain, this, entryTemp);
                     }
                 }
-            }
-            catch (Exception myException)
-            {
-                MessageBox.Show(myException.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            busy = false;
-
-            Cursor = curSav;
+            });
 
             if (egNow.HideGroup)
                 mainClass.EntryList();
@@ -622,14 +609,9 @@
         /// </summary>
         private void RemoveFromAllGroups()
         {
-            busy = true;
-
             bool isHiddenGroup = false;
 
-            Cursor curSav = Cursor;
-            Cursor = Cursors.WaitCursor;
-
-            try
+            RunEntryOperation(delegate
             {
                 foreach (EntryListInfo eli in elicUse)
                 {
@@ -652,15 +634,7 @@
                         CompanionTools.EntryHasBeenChanged(pdMain, this, entryTemp);
                     }
                 }
-            }
-            catch (Exception myException)
-            {
-                MessageBox.Show(myException.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            busy = false;
-
-            Cursor = curSav;
+            });
 
             // The main list is rebuilt only if a removed membership was in a HideGroup group.
             if (isHiddenGroup)
